The explorer-selection dialog repeats the same boilerplate in several spots. Each of the three buttons hand-writes the same two steps to report the choice to the main screen and close. The font setup rebuilds each control's font with the same long expression, naming the control three times per line. Collapse both repetitions so each choice and each font size appears once, with no visible change in behaviour.

Today the three click handlers, btn_Browzer_Click, btn_Explorer_Click and btn_Back_Click, all end the same way. They write a flag into fm.bBrowzer and then call Dispose(). The only thing that differs is the flag: true for the browser button and the back button, false for the explorer button. The rule "report the choice, then close" is spread over three copies. If the dialog ever needs another step at close time, every copy has to be found and changed together, and one is easy to miss. Collapsing them into a single private method that takes the flag makes each handler state only the answer it gives. The close sequence then lives in one place.

SetAdjustFont has the same kind of repetition. Each of the three lines builds a new Font from the control's current Name and Style with a size taken from m_Config. Each line spells the control name three times, so a typo that reads the name or style from the wrong control would pass unnoticed. A small helper that takes the Control and the float size keeps the face and style of that same control. The call sites then show only which control gets which size: fSize0975pt for lbl_Title and fSize0900pt for the two buttons. The size methods already feed straight into the Font constructor's float parameter, so a float parameter on the helper fits what they return. Control comes from System.Windows.Forms, which the file already imports.

I considered making the three buttons share one Click handler and telling them apart by sender. I rejected it. btn_Browzer_Click does extra work before closing: it opens the home URL chosen by isSugarSync or isOneDrive. Mixing that into a shared handler would make the logic harder to follow, not easier. Handler wiring also sits in the designer code, which I would rather leave alone. Keeping the three handlers and moving only their shared tail is the smaller, safer step.

Behaviour must stay exactly the same. Clicking the browser button still tries to open the URL inside its try/catch, then sets fm.bBrowzer to true and disposes the dialog, in that order. Clicking the explorer button still sets false before disposing. The back button still sets true. Order matters: BNaviMain creates this dialog and probably reads bBrowzer once it returns. The flag must therefore be written before Dispose(), and the new method keeps that order. The font helper keeps the Graphics-based DPI read unchanged. The Graphics object is still disposed before the fonts are built.

Two examples. Pressing the explorer button currently runs fm.bBrowzer = false followed by Dispose(); afterwards it runs CloseSelection(false), which performs those same two statements, so the main form sees false either way. At 96 DPI, lbl_Title gets a font of its own face and style at fSize0975pt(96) both before and after. A test can pin the flag value for each of the three buttons and check that every control keeps its Font.Name and Font.Style after SetAdjustFont runs.

@@ -57,8 +57,7 @@
             catch
             {
             }
-            fm.bBrowzer = true;
-            Dispose();
+            CloseSelection(true);
         }
 
         /// <summary>
@@ -68,13 +67,21 @@
         /// <param name="e"></param>
         private void btn_Explorer_Click(object sender, EventArgs e)
         {
-            fm.bBrowzer = false;
-            Dispose();
+            CloseSelection(false);
         }
 
         private void btn_Back_Click(object sender, EventArgs e)
         {
-            fm.bBrowzer = true;
+            CloseSelection(true);
+        }
+
+        /// <summary>
+        /// 選択結果をメイン画面に渡して画面を閉じる
+        /// </summary>
+        /// <param name="bBrowzer">ブラウザで探す場合はtrue</param>
+        private void CloseSelection(bool bBrowzer)
+        {
+            fm.bBrowzer = bBrowzer;
             Dispose();
         }
 
@@ -102,9 +109,18 @@
             System.Drawing.Graphics g = this.CreateGraphics();
             float dpiX = g.DpiX;
             g.Dispose();
-            lbl_Title.Font = new Font(lbl_Title.Font.Name, m_Config.fSize0975pt(dpiX), lbl_Title.Font.Style);
-            btn_Browzer.Font = new Font(btn_Browzer.Font.Name, m_Config.fSize0900pt(dpiX), btn_Browzer.Font.Style);
-            btn_Explorer.Font = new Font(btn_Explorer.Font.Name, m_Config.fSize0900pt(dpiX), btn_Explorer.Font.Style);
+            SetControlFont(lbl_Title, m_Config.fSize0975pt(dpiX));
+            SetControlFont(btn_Browzer, m_Config.fSize0900pt(dpiX));
+            SetControlFont(btn_Explorer, m_Config.fSize0900pt(dpiX));
+        }
+        /// <summary>
+        /// 書体とスタイルを保ったまま、コントロールのフォントの大きさを変更する
+        /// </summary>
+        /// <param name="ctrl">対象のコントロール</param>
+        /// <param name="fSize">フォントの大きさ</param>
+        private void SetControlFont(Control ctrl, float fSize)
+        {
+            ctrl.Font = new Font(ctrl.Font.Name, fSize, ctrl.Font.Style);
         }
         private void SetFormSize()
         {
